In the exported main price list workbook, the service name in column B has to be typed from memory, although the workbook already carries every service name on its Services sheet. A name that is slightly off finds no id. Users should be able to pick the service from a list in column B, on exported rows and on the spare rows below them, and a typed name that is not a known service should be refused. Blank cells stay allowed. An export with no price list rows should also offer 20 rows ready to fill, since today it offers none.

The workbook is meant to be filled in by people. The header comment says that a hidden column finds the service id from the name in column B by VLOOKUP, and that formula-only rows are added below the data so later rows resolve too. So everything hangs on the text in column B matching a name on the Services sheet. Nothing helps the user get that text right: the name is simply typed, and the only feedback is the error formatting applied to each row afterwards.

The code looks as if a picker was once intended. It collects the names into serviceNames, and the row bound is called dropDownCount, yet no drop-down is created from either. The Services sheet already holds the names in column A in a form the user's spreadsheet program can read, so what is missing is a list validation on column B of the price list sheet that points there.

The most obvious route would be to hand the serviceNames array to an explicit list constraint. I decide against it. An explicit list is stored inside the validation as one comma-separated string, which Excel limits to 255 characters, and a name containing a comma would fall apart into two entries. A real service catalogue probably exceeds that length quickly. A formula constraint that refers to the cells on the Services sheet has neither problem and always offers the same names the id lookup searches. With that choice the serviceNames array has no purpose left, so it goes.

The range needs care. The comment above servicesCount explains that the sheet has a header in row 1 and services from row 2 on, so servicesCount is already the last used row. With 3 services it is 4, and the list source becomes 'Services'!$A$2:$A$4. Starting at row 2 keeps the header text out of the choices. The references are absolute because a validation spanning many cells shifts relative references for each cell, and the lower rows would then lose the first services from their list.

The target rows follow from dropDownCount. With five data rows, LastRowNum is 5 and dropDownCount is 10, so a validation over zero-based rows 1 to 10 covers the five exported rows and the five spare ones, which is B2 to B11 in the sheet. One validation for the whole block is enough. The spare rows need no cell in column B for this, since a validation is attached to an address range and not to existing cells.

The empty price list is the case where this matters most and works least. There LastRowNum is 0, doubling it gives 0, and as the present comment says, no extra rows are made. A validation from row 1 to row 0 would be meaningless, and a validation without prepared rows would let the user pick a service that never gets an id. So I fall back to 20 rows when there is no data: dropDownCount becomes 20 and the existing loop prepares rows 1 to 20. I keep plain doubling whenever there is data, because a general minimum would change the number of spare rows in short lists, which nobody needs. The comment on that calculation has to change with it.

The opposite empty case is no services at all. Then servicesCount is 1 and the source would read $A$2:$A$1, a reversed range that takes in the header cell. The user would be offered the column header as a service. The helper therefore leaves the sheet without a drop-down when the last service row is below 2.

On strictness, I turn the error box on with the stop style. A name that is not on the Services sheet cannot produce an id, so accepting it with a warning only postpones the failure. Empty cells remain allowed, because spare rows are normally left blank. Excel does not recheck values that are already in the file, so an exported row whose service is absent from the list keeps its name. Pasting can also get past a validation, so the error formatting still has a job and I leave it alone. I use Excel's standard message rather than new localized texts, since those would need resource entries outside this class.

The public signature stays as it is. The application service passes its items, services, path and localizer and needs no change. What I would still check is the import side: an empty export now carries formula-only rows, which a reader probably already skips because exports with data have them below the last item.

A test should write a workbook, reopen it and read the validations of the first sheet. With five items and three services I expect one list validation on B2:B11 with the source ending at $A$4. With no items and three services it should cover B2:B21, and the last row index should be 20. With no services there should be no validation at all. Checking that the source starts at row 2 guards against the header slipping into the choices.

@@ -1,13 +1,15 @@
 /*
  * Builds an Excel workbook for the main price list and writes it to a file. One sheet holds the
  * price list rows. A protected "Services" sheet lists every service name with its id. In each
- * price list row, a hidden column uses VLOOKUP to find the id for the service name typed in column
- * B. The method first writes the data rows, then the service rows. It then adds formula-only rows
- * below the data so that rows added later also resolve their ids.
+ * price list row, a hidden column uses VLOOKUP to find the id for the service name entered in
+ * column B. The method first writes the data rows, then the service rows. It then adds formula-only
+ * rows below the data so that rows added later also resolve their ids. Last, it gives column B of
+ * all these rows a drop-down with the names from the "Services" sheet.
  */
 using Melteria.Masterdata.Service;
 using Microsoft.Extensions.Localization;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 
 namespace Melteria.Masterdata.MainPriceListService;
@@ -35,8 +37,6 @@
         // ends at row Count + 1. For example, 3 services give A1:B4.
         int servicesCount = services.Count + 1;
 
-        var serviceNames = services.Select(x => x.Name).ToArray();
-
         // This red-font style is handed to the conditional-formatting helper for the lookup column
         // of every row that has a formula.
         ICellStyle columnStyle = workbook.CreateCellStyle();
@@ -55,8 +55,11 @@
 
         // LastRowNum is zero-based with the header at 0. Five data rows give LastRowNum 5 and
         // dropDownCount 10, so the loop below prepares rows 6 to 10. With no data, LastRowNum is 0
-        // and no extra rows are made.
-        int dropDownCount = mainPriceListSheet.LastRowNum * 2;
+        // and doubling it gives nothing, so a fixed number of rows is prepared instead.
+        const int emptyListRowCount = 20;
+        int dropDownCount = mainPriceListSheet.LastRowNum > 0
+            ? mainPriceListSheet.LastRowNum * 2
+            : emptyListRowCount;
 
         foreach (ExportServiceToExcelDto item in services)
         {
@@ -70,9 +73,43 @@
             mainPriceListSheet.ApplyErrorConditionalFormattingToColumn(i, 1, 4, columnStyle);
         }
 
+        // dropDownCount is also the index of the last prepared row, so the drop-down covers the data
+        // rows and the formula-only rows alike.
+        AddServiceNameDropDown(mainPriceListSheet, dropDownCount, servicesCount);
+
         // FileMode.Create replaces any existing file at filePath.
         using var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
         workbook.Write(fileStream, false);
+    }
+
+    private static void AddServiceNameDropDown(ISheet sheet, int lastRowIndex, int lastServiceRow)
+    {
+        // Row 1 of the Services sheet is the header. Without any service below it there is nothing
+        // to choose from, and the range would run backwards into the header.
+        if (lastServiceRow < 2)
+        {
+            return;
+        }
+
+        // The list refers to the cells of the Services sheet instead of holding the names itself,
+        // because Excel limits an inline list to 255 characters and splits it at commas. The
+        // references are absolute so that every row offers the same services.
+        IDataValidationHelper validationHelper = sheet.GetDataValidationHelper();
+        IDataValidationConstraint constraint =
+            validationHelper.CreateFormulaListConstraint($"'Services'!$A$2:$A${lastServiceRow}");
+
+        // Column B (index 1) holds the service name. Row 0 is the header and gets no drop-down.
+        var serviceNameCells = new CellRangeAddressList(1, lastRowIndex, 1, 1);
+
+        IDataValidation validation = validationHelper.CreateValidation(constraint, serviceNameCells);
+
+        // A name that is not on the Services sheet has no id, so Excel refuses it. Prepared rows may
+        // stay blank.
+        validation.ErrorStyle = ERRORSTYLE.STOP;
+        validation.ShowErrorBox = true;
+        validation.EmptyCellAllowed = true;
+
+        sheet.AddValidationData(validation);
     }
 
     private static void WriteMainPriceListSheetHeaders(ISheet sheet, IStringLocalizer localizer)
